The connection test for a network folder can report success for a folder that backups cannot use. Before the folder is verified, the test only asks whether the directory exists, so a read-only share passes. After verification it does try a write, but if the typed address lacks a closing separator, the trial file lands beside the folder instead of inside it. The test should pass only when a file can be created and deleted inside the chosen folder. A passing address should then appear in its box with the separator, and one made only of spaces should get the missing-address message.

The network part of TestConnection answers two different questions depending on folderVerified. When it is false, the code clears backupDomain, calls Directory.Exists on the address and shows the success message if that is true. When it is true, the code works under an Impersonator and writes and deletes a small file. Only the second says anything about whether a backup could be stored there, yet both end in a success message, and a user has no reason to suspect that one of them is weaker.

The first weakness is easy to see with a folder the current user may read but not write. Directory.Exists returns true for it, so the present lines show message 391442 with the information icon. A backup sent there would probably fail later, when nobody is looking at this form. The point of a test button is to bring that failure forward, so existence alone is too little evidence for a pass.

The second weakness sits in the verified path. The file name from resource 392251 is joined straight onto the trimmed address, and the comment there admits that the address must already end with a separator. BrowseFolder makes sure of that when the user picks a folder that takes its first branch, but nothing in the test enforces it for an address that arrives in the box some other way, such as by typing.

Take a verified folder whose address is typed as Z:\bak. Today the path handed to File.WriteAllText is Z:\bak with the suffix glued to it, which is a file in the root of Z: whose name starts with bak. If the root is writable and the folder is not, the test passes wrongly; in the opposite case it fails wrongly. With my change the folder gets its separator first, so the file goes inside Z:\bak and the answer concerns the folder the user named.

Now take the same address before verification, for a folder that exists but is read-only to the current user. Today Directory.Exists gives true and the user sees the success message. After the change the existence check still gives true, but the write then throws, and the user sees the error built from resource 392325 and the exception's own message. The success message appears only if both the write and the delete go through.

I want one write test shared by both paths, not a second copy of the try and catch in the unverified branch. The two cases differ only in the account they run under, and that is decided outside the write itself. So ProbeFolderWrite takes a folder, does the write and delete, shows the existing error on failure and returns a bool. The caller holding an Impersonator simply calls it inside its own try, and the finally there still disposes the impersonator on the early return.

I keep the Directory.Exists check in the unverified path instead of relying on the write alone. A folder that is not there has its own warning today, 391582, and that is more useful than a general write error. The verified path has never made that distinction: a missing folder there surfaces as the exception message from the write. I leave that alone, since changing it would alter a message the task does not ask about.

The separator rule already exists inside BrowseFolder as an if and else around the selected path. Moving it into EndWithSeparator lets the browse handler and the test agree on one form. The comparison there is of the last character with resource 228675; I use an ordinal EndsWith with the same resource, which gives the same result for a one-character separator. For a folder picked in the dialog, the box should therefore show exactly what it shows now.

One form needs care: an address typed with a forward slash at the end. The verified test accepts it today, because the slash already does the job of a separator on Windows. Appending another separator would be harmless to the file system but ugly in the box, so EndWithSeparator also accepts Path.AltDirectorySeparatorChar as an ending. Z:/bak/ therefore stays as typed, while Z:/bak gains the usual separator.

An address made only of spaces also behaves badly. In the unverified branch it passes the IsNullOrEmpty check, and Directory.Exists answers false, so the user is told something about a folder that was never named. In the verified branch Trim turns it into an empty string, and the file would be written under a bare relative name in the working directory. I trim once at the top and show 391759, the message the unverified branch already uses for a missing address, before either path starts. It also keeps EndWithSeparator from ever indexing into an empty string.

After a pass I write the completed address back to addressTextBox. Testing Z:\bak with its separator while leaving the box without one would mean the test had approved something slightly different from what the form holds, and the comment in BrowseFolder says later code concatenates onto the address. Writing back only on success means a failed test leaves the user's text as it was, so they can correct what they typed. I am not touching how the address is saved; a user who saves without testing stores what they store now.

That write-back has one thing to confirm. If addressTextBox has a TextChanged handler elsewhere that resets folderVerified or backupDomain, completing the address after a verified test could clear them. BrowseFolder assigns the text before it resets those two fields itself, which hints that no such handler does the job, but it still has to be checked. Outside the class little can be affected: the options form obtains the dialog as a BackupSettings object through InstanceHolder632.Call(), and neither the handler signatures nor anything public changes.

Two comments become false and need to follow the code. The file header says folderVerified chooses the check, whereas it will choose only the account for the same check. The note in BrowseFolder says that resetting the fields leads to a plain existence check, and that becomes a probe file written as the current user. The part about SaveSettings dropping credentials still holds. The remark about the address having to end with a separator moves to ProbeFolderWrite, where it now describes what the caller must supply.

Tests should pin down the path as much as the verdict. EndWithSeparator is simple to cover: a path without an ending gains one, while a path ending in either kind of slash comes back unchanged. ProbeFolderWrite on a writable temporary folder should return true and leave no file behind, in the folder or beside it. By hand, on the form, I would try a read-only folder before verification, an address without its separator in both states, and a box holding three spaces, checking each time the message shown and the text left in the box.

@@ -2,8 +2,9 @@
  * Collects the backup form's inputs into the shared backupConfig object and saves them, lets the
  * user pick a target folder, and tests that the chosen destination can be reached. Three handlers
  * share the fields backupDomain and folderVerified: BrowseFolder clears both, TestConnection reads
- * folderVerified to choose its check, and SaveSettings uses backupDomain to decide whether
- * credentials are stored. Several text boxes hold values that differ from their names, such as the
+ * folderVerified to choose the account for its write test, and SaveSettings uses backupDomain to
+ * decide whether credentials are stored. A network address that passes the test is written back
+ * to its box with a separator. Several text boxes hold values unlike their names, such as the
  * user name in retentionTextBox and the password in destinationTextBox, so the mappings below
  * should be kept in step.
  */
@@ -98,18 +99,11 @@
 
                 if (fileInfo.Directory != null && GetUniversalName(dlg.SelectedPath, 1) == null)
                 {
-                    // The separator is added only when it is missing, so later string
-                    // concatenation with the address does not double it.
-                    if (dlg.SelectedPath.Substring(dlg.SelectedPath.Length - 1, 1) == StringResources.GetString(228675))
-                    {
-                        this.addressTextBox.Text = dlg.SelectedPath;
-                    }
-                    else
-                    {
-                        this.addressTextBox.Text = dlg.SelectedPath + StringResources.GetString(228675);
-                    }
-                    // Resetting these makes the next test use the plain existence check and makes
-                    // SaveSettings drop credentials unless the local type is chosen.
+                    // Later code concatenates straight onto the address, so it must end with a
+                    // separator.
+                    this.addressTextBox.Text = EndWithSeparator(dlg.SelectedPath);
+                    // Resetting these makes the next test write its probe file as the current user
+                    // and makes SaveSettings drop credentials unless the local type is chosen.
                     folderVerified = false;
                     backupDomain = string.Empty;
                 }
@@ -121,7 +115,22 @@
         }
 
         /// <summary>
+        /// Adds the separator only when the path does not end with one, so a name joined straight
+        /// onto the result lands inside the folder. The path must not be empty.
+        /// </summary>
+        private static string EndWithSeparator(string path)
+        {
+            string separator = StringResources.GetString(228675);
+            if (path.EndsWith(separator, StringComparison.Ordinal) || path[path.Length - 1] == Path.AltDirectorySeparatorChar)
+            {
+                return path;
+            }
+            return path + separator;
+        }
+
+        /// <summary>
         /// 测试连接
+        /// A network folder passes only when a probe file can be written into it and deleted again.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -133,26 +142,31 @@
             }
             if (networkRadio.Checked)
             {
-                // Before the folder is verified, the test only checks Directory.Exists under the
-                // current user and asks for no credentials.
+                string folder = this.addressTextBox.Text.Trim();
+                // Spaces alone name no folder, and EndWithSeparator needs a non-empty path.
+                if (folder.Length == 0)
+                {
+                    MessageBox.Show(StringResources.GetString(391759), StringResources.GetString(391826), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+                folder = EndWithSeparator(folder);
+                // Before the folder is verified, the test runs as the current user and asks for no
+                // credentials. A missing folder keeps its own message, apart from the one for a
+                // folder that exists but cannot be written to.
                 if (!folderVerified)
                 {
                     backupDomain = string.Empty;
-                    if (!string.IsNullOrEmpty(this.addressTextBox.Text))
-                    {
-                        if (Directory.Exists(this.addressTextBox.Text))
-                        {
-                            MessageBox.Show(StringResources.GetString(391442), StringResources.GetString(391539), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                        }
-                        else
-                        {
-                            MessageBox.Show(StringResources.GetString(391582), StringResources.GetString(391718), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(StringResources.GetString(391759), StringResources.GetString(391826), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    }
+                    if (!Directory.Exists(folder))
+                    {
+                        MessageBox.Show(StringResources.GetString(391582), StringResources.GetString(391718), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        return;
+                    }
+                    if (!ProbeFolderWrite(folder))
+                    {
+                        return;
+                    }
+                    this.addressTextBox.Text = folder;
+                    MessageBox.Show(StringResources.GetString(391442), StringResources.GetString(391539), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                 }
                 else
                 {
@@ -173,19 +187,11 @@
                     Impersonator impersonator = new Impersonator(this.retentionTextBox.Text.Trim(), backupDomain, this.destinationTextBox.Text.Trim());
                     try
                     {
-                        try
+                        if (!ProbeFolderWrite(folder))
                         {
-                            // Writing and then deleting a probe file shows that both create and
-                            // delete rights exist. The suffix is joined straight onto the address,
-                            // so the address must already end with a separator.
-                            File.WriteAllText(string.Concat(this.addressTextBox.Text.Trim(), StringResources.GetString(392251)), StringResources.GetString(392284));
-                            File.Delete(string.Concat(this.addressTextBox.Text.Trim(), StringResources.GetString(392251)));
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(string.Concat(StringResources.GetString(392325), ex.Message), StringResources.GetString(392457), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                             return;
                         }
+                        this.addressTextBox.Text = folder;
                         MessageBox.Show(StringResources.GetString(392496), StringResources.GetString(392567), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                     }
                     finally
@@ -213,5 +219,26 @@
                 MessageBox.Show(StringResources.GetString(392734), StringResources.GetString(392821), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
         }
+
+        /// <summary>
+        /// Writing and then deleting a probe file shows that both create and delete rights exist.
+        /// The file name is joined straight onto the folder, so the folder must already end with a
+        /// separator. A failure is shown to the user here; the caller only has to stop on false.
+        /// </summary>
+        private static bool ProbeFolderWrite(string folder)
+        {
+            string probeFile = string.Concat(folder, StringResources.GetString(392251));
+            try
+            {
+                File.WriteAllText(probeFile, StringResources.GetString(392284));
+                File.Delete(probeFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Concat(StringResources.GetString(392325), ex.Message), StringResources.GetString(392457), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+        }
     }
 }
